Entities with enum-typed properties cannot be loaded today. Codes are usually stored as a number or as the member's name, and either one makes the generic read path throw an InvalidCastException. That forces every such DAC to override LoadEntity by hand. Loading should map a numeric column to the enum member with that value, and a text column to the member of that name, case ignored.

Every read goes through LoadEntity, which hands each column value to Utils.ConvertValue along with the property's type. ConvertValue first unwraps a Nullable and handles two special cases: "Y"/"N" text for bools and the one-item List<string>. Anything else either passes through, if it is already of the target type, or goes to Convert.ChangeType. Convert.ChangeType does not know about enums. Asking it to turn an int 2 into an enum type ends in an InvalidCastException, because Int32's IConvertible implementation has no route to an enum. Text such as "Active" fails the same way. So an entity with a status or kind property declared as an enum cannot use the reflective loader at all.

The fix belongs in ConvertValue, next to the bool and list cases, because that is where type-specific mapping already lives. Working around it in each subclass's LoadEntity override would repeat the same code in every DAC that has such a property. The new branch runs only when the target type is an enum and the value is not already an instance of it. An enum value that arrives as itself still reaches the unchanged pass-through at the end. Text goes to Enum.Parse with ignoreCase set, in the same spirit as the case-ignored column matching. Anything else is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. That extra step matters because data stores often return long or decimal for number columns, and Enum.ToObject rejects a decimal outright.

Take an enum property with members Active = 1 and Closed = 2. Today a column holding int 2 throws InvalidCastException, and so does a column holding "closed". With the new branch, 2 gives Closed, a long 2 also gives Closed through the conversion to Int32, and "closed" gives Closed as well. A numeric string such as "2" also works, because Enum.Parse accepts it. A null value still takes the earlier branch. A non-nullable enum property therefore gets the value 0 from Activator.CreateInstance, and a nullable enum gets null. Nullable enums reach the new branch only with a value, and by then type has already been replaced by the underlying enum.

Two edge cases are worth noting. Text that names no member still throws, now as an ArgumentException from Enum.Parse. That is consistent with the existing rule that an unconvertible value throws. A number with no matching member is not rejected: Enum.ToObject returns the raw value cast to the enum, just as a C# cast would. A test should pin down int, long and text inputs, a mixed-case name, a nullable enum fed null, and a non-nullable enum fed null.

Apart from the conversion itself, the only other change is the LoadEntity summary. It should say that enum properties accept either the number or the name, so that subclass authors know they no longer need an override for this.

@@ -46,6 +46,19 @@
             {
                 return new List<string> { Convert.ToString(value) };
             }
+            // An enum that does not arrive as itself is mapped to a member: text such as "Active"
+            // is parsed by name with case ignored, and a number, e.g. a long 2, is first brought to
+            // the enum's underlying type and becomes the member with that value. Text naming no
+            // member throws ArgumentException.
+            if (type.IsEnum && !type.IsInstanceOfType(value))
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
             // A value already of the target type passes through unchanged; otherwise
             // Convert.ChangeType runs, so a long column holding 42 becomes int 42, and an
             // unconvertible value throws.
@@ -128,6 +141,8 @@
 
         /// <summary>
         /// Loads the entity's settable properties from the columns of the same name (case ignored).
+        /// An enum property takes either the member's number or its name (case ignored) from the
+        /// column.
         /// </summary>
         public virtual void LoadEntity(IDataReader reader, T entity)
         {
